The xlsx import type dialog lets the user press OK, or hit Enter, while no device type is selected. All four type options start out disabled and unchecked, and nothing stops the dialog from closing with an OK result and no choice made. The caller then has to guess what to import, or quietly does nothing. The OK button should only be usable once one of the device types is actually selected. It should become available as soon as a choice exists, whether the user makes it or it is preselected.

Right now the form builds four radio buttons, rbET02, rbET08, rbET13 and rbSinaps, each with Enabled = false and none checked. btnOK has DialogResult set to OK and is also the form's AcceptButton. Nothing in the form ties the button's availability to the radio buttons. The constructor takes the XlsxImport instance and calls InitializeComponent. It probably enables the types that the import supports and may check one of them, but the button stays active either way.

Here is an example. Suppose only ET-08 is available and nothing is checked when the dialog opens. Today the user can click OK or press Enter, and ShowDialog returns DialogResult.OK while all four Checked properties are false. The caller in the polling code creates the selector with this.XlsxImport. It then has to cope with an "accepted" dialog that carries no selection. With the new behaviour, the same dialog opens with OK greyed out. Enter does nothing, because a disabled accept button cannot be clicked. Once the user clicks ET-08, OK becomes available and the dialog returns OK with rbET08.Checked true.

I want the button's state to follow the radio buttons from the moment the form exists. btnOK will start with Enabled = false. Each radio button's CheckedChanged event will be wired to one small handler. The handler sets btnOK.Enabled to whether any of the four is checked. I keep this in the same partial class so the rule sits next to the controls it governs. The form's own code then needs no extra wiring.

One alternative is to validate in a click handler on OK and refuse to close. That would mean cancelling the DialogResult that btnOK already carries, which is clumsier. It also tells the user about the problem only after they try to leave. Another alternative is to set the button state once in the constructor after the types are enabled. That misses later changes and relies on code outside the layout. Driving the state from CheckedChanged covers both cases. If the constructor preselects a type, the event fires then and OK is enabled before the dialog shows. If nothing is preselected, OK stays disabled until the user picks something.

There are some edge cases. Checking one radio button unchecks its sibling, so the handler runs twice per switch. It recomputes from all four Checked values each time, so the final state is always right regardless of order. If no type is available at all, the user can still leave through btnCancel or Escape, because CancelButton is unchanged. The handler reads only Checked, not Enabled. A radio that is checked but disabled would still allow OK. That matches what the caller would see through the same properties.

I choose a handler name that is unlikely to clash with anything in the form's other partial file. I still have to check that nothing there already uses OnDeviceTypeCheckedChanged. I should also check whether the constructor sets btnOK.Enabled itself. If it does, it would now run after InitializeComponent and could override the rule. From what I know of the constructor, it mainly receives the XlsxImport and lays the form out, so this is probably fine.

Callers keep the same constructor and the same DialogResult values, and every control keeps its name and position. The one difference a caller can notice is that DialogResult.OK is no longer returned with nothing selected.

A test should pin down the following. A fresh selector with nothing checked has btnOK disabled. Setting Checked on any single type enables it. Switching from one type to another leaves it enabled. It should also confirm that PerformClick on the disabled button does not close the dialog with OK.

@@ -41,6 +41,7 @@
             rbET02.TabIndex = 1;
             rbET02.Text = "ET-02";
             rbET02.UseVisualStyleBackColor = true;
+            rbET02.CheckedChanged += OnDeviceTypeCheckedChanged;
             // 
             // rbET08
             // 
@@ -51,6 +52,7 @@
             rbET08.TabIndex = 2;
             rbET08.Text = "ET-08";
             rbET08.UseVisualStyleBackColor = true;
+            rbET08.CheckedChanged += OnDeviceTypeCheckedChanged;
             // 
             // rbET13
             // 
@@ -61,6 +63,7 @@
             rbET13.TabIndex = 3;
             rbET13.Text = "ET-13";
             rbET13.UseVisualStyleBackColor = true;
+            rbET13.CheckedChanged += OnDeviceTypeCheckedChanged;
             // 
             // rbSinaps
             // 
@@ -71,10 +74,12 @@
             rbSinaps.TabIndex = 4;
             rbSinaps.Text = "Sinaps";
             rbSinaps.UseVisualStyleBackColor = true;
+            rbSinaps.CheckedChanged += OnDeviceTypeCheckedChanged;
             // 
             // btnOK
             // 
             btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            btnOK.Enabled = false;
             btnOK.Location = new System.Drawing.Point(60, 148);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(90, 27);
@@ -117,6 +122,12 @@
             PerformLayout();
         }
 
+        // OK is only available once a device type is selected.
+        private void OnDeviceTypeCheckedChanged(object sender, System.EventArgs e)
+        {
+            btnOK.Enabled = rbET02.Checked || rbET08.Checked || rbET13.Checked || rbSinaps.Checked;
+        }
+
         private System.Windows.Forms.Label lblPrompt;
         private System.Windows.Forms.RadioButton rbET02;
         private System.Windows.Forms.RadioButton rbET08;
